A few spots in the collection quest row spell things out step by step in a way that hides what they mean. The effect spawn creates the object, parents it, zeroes its rotation and then rotates it, edits a copy of the position, and finally nulls a local that is about to go out of scope. The icon loop keeps its own counter beside a foreach. The translation key is declared and then reassigned. I'd like each of these written as the result it produces, so the row reads plainly. Nothing on screen, no credited coin amount and no log entry may change.

These spots are all plumbing, not behaviour. I want every outcome to stay exactly as it is: the translation key, which icons are filled, and where and how the claim effect appears.

The first spot is the translation key in Refresh. Today it declares `key` from `cq.description` and reassigns it a few lines later with `key.Replace(" ", string.Empty)`, with the comment between the two. The value goes through two states even though the first is used only to produce the second. I can fold this into one declaration, `cq.description.Replace(" ", string.Empty)`, and put the comment above it. The comment's example still holds: "Lucky Seven" becomes "LuckySeven", and the lookup is "Collection.LuckySeven".

The second spot is the icon loop. It copies `cq.collected` into `collected`, starts `ind` at zero, walks `icons` with foreach and increments `ind` by hand after each call. This is an indexed loop wearing a foreach, and the increment could drift if someone adds a `continue` later. A plain for loop over `icons.Count` makes the index part of the loop itself.

I also want to flip the condition so it reads the way the comment above it describes, filled first and background after. The old test is `ind >= collected ? "CollBg" : "collect_mini" + cq.machineAsset`. The new one is `i < collected ? "collect_mini" + cq.machineAsset : "CollBg"`. These are exact complements: for any i, `i >= collected` is false exactly when `i < collected` is true, so each branch still gets the same indices.

Here is the comment's own example: collected 3 and five icons. Today ind runs 0 to 4. At 0, 1 and 2 the test `ind >= 3` is false, so those get the machine's sprite. At 3 and 4 it is true, so those get "CollBg". Under the new loop, i < 3 holds for 0, 1 and 2, which get the machine's sprite, and fails for 3 and 4, which get "CollBg". The result is the same. The comment stays true without any change.

Two edge cases matter for the loop. If `collected` is 0, every icon gets "CollBg" under both forms. If `collected` is larger than the number of icons, every icon is filled under both forms. Neither form indexes past the list: the old one never indexes at all, and the new one stops at `icons.Count`.

I keep `collected` as a local. It names the threshold the comment talks about, and it means `cq.collected` is read once before the loop, as today. I leave the sprite name built inline in the branch so the string is formed the same way it is now.

The third spot, ShowWinEffect, is the most tangled. Today it takes four steps to set up the effect. It instantiates the prefab with no position, rotation or parent arguments and sets `go.transform.parent = gameObject.transform`. It then sets `rotation` to `Quaternion.identity` and calls `Rotate(0, 180f, 0)`. Last, it subtracts 2 from `pos.z` on the parameter copy and assigns `position`. After all that it sets `go = null`, which does nothing because the local dies at the closing brace.

Each of these steps has a direct form in Unity. Setting identity and then rotating in local space multiplies identity by `Quaternion.Euler(0, 180, 0)`, so the world rotation ends up as exactly that Euler rotation. Subtracting 2 from z is the same as adding `Vector3.back * 2f`, since `Vector3.back` is (0, 0, -1). The property assignment to `parent` keeps world position, rotation and scale. That is what `SetParent(transform, true)` does, and `transform` on a MonoBehaviour is the same object as `gameObject.transform`.

So the new body passes position and rotation straight to the `Instantiate(original, position, rotation)` overload and then reparents with world values kept. For a point of (1, 2, 5), the old code ends with the effect at world (1, 2, 3), turned 180 degrees about y and parented to this row. The new code instantiates at (1, 2, 3) with `Quaternion.Euler(0f, 180f, 0f)` and then reparents to this row without moving it, giving the same position, rotation and parent.

I considered the four-argument overload that also takes the parent. I decided against it because the two paths handle scale differently. Assigning `parent` keeps the world scale. As far as I recall, the parent overload keeps the prefab's local scale instead. That could shrink or grow the effect if the row sits under a scaled hierarchy, and with tk2d UI that is probably the case. Instantiating unparented and then calling `SetParent` with `true` keeps the old scale behaviour.

The order of steps also changes. The effect is now placed and rotated before it is parented, where before it was parented first. With world values kept on reparenting, the final transform should be the same. A small float difference is possible only if a parent up the chain has a non-uniform scale.

One side effect is that the effect's Awake and OnEnable now run at its final position rather than at the prefab's stored position. Today it moves within the same frame, before any particle update, so nothing visible changes. If anything, effects that read their position on enable now get the right one.

I merge the existing comment about the z offset into one comment above the call. It says the effect is turned 180 degrees about y, placed 2 units lower on z than the given point, and kept under this row in world space. That describes what the two new lines do. The parameter `pos` is no longer modified, which was only ever a local copy anyway, so callers see no difference.

The rest of the class stays as it is: the subscription pairing in OnEnable and OnDisable, Init's index-plus-one mapping, and ClaimReward using the `actualReward` stored by the last Refresh. The row's object still spawns from a prefab, and `Init(this, i)` still returns the description, so the window's callers are unaffected.

The signatures of ShowWinEffect, ClaimReward and Init do not change, and no new imports are needed. `Vector3`, `Quaternion` and `SetParent` come from UnityEngine, which the class already uses.

A test should pin the icon mapping for collected values of 0, a middle value and more than the icon count, checking each sprite name. It should also check the effect: after ShowWinEffect, a new child under the row at the given point minus 2 on z, with a rotation of 180 degrees about y. The existing quest tests already walk the rows through GetComponentsInChildren, so the same setup probably serves for both checks.

@@ -81,10 +81,9 @@
 
 		private void Refresh()
 		{
-			string key = cq.description;
 			// Spaces are stripped to form the translation key, so a description "Lucky Seven"
 			// looks up "Collection.LuckySeven".
-			key = key.Replace(" ", string.Empty);
+			string key = cq.description.Replace(" ", string.Empty);
 			description.text = CTranslation.Instance.GetText("Collection." + key);
 
 			MachineInfo mi = gm.machinesInfo[machNumber];
@@ -112,12 +111,10 @@
 			// The first collected icons show the machine's collected sprite and the rest show the
 			// background; with collected 3 and five icons, icons 0–2 are filled and 3–4 are empty.
 			int collected = cq.collected;
-			int ind = 0;
 
-			foreach(var icon in icons)
+			for(int i = 0; i < icons.Count; i++)
 			{
-				icon.SetSprite(ind >= collected ? "CollBg" : "collect_mini" + cq.machineAsset);
-				ind++;
+				icons[i].SetSprite(i < collected ? "collect_mini" + cq.machineAsset : "CollBg");
 			}
 		}
 
@@ -139,16 +136,10 @@
 
 		public void ShowWinEffect(Vector3 pos)
 		{
-			GameObject go = Instantiate(CFX_EffectPrefab);
-			go.transform.parent = gameObject.transform;
-			go.transform.rotation = Quaternion.identity;
-			go.transform.Rotate(0, 180f, 0);
-
-			// The effect is placed 2 units lower on z than the given point.
-			pos.z = pos.z - 2f;
-			go.transform.position = pos;
-
-			go = null;
+			// The effect is turned 180 degrees about y, placed 2 units lower on z than the given
+			// point, and then kept under this row in world space.
+			GameObject go = Instantiate(CFX_EffectPrefab, pos + Vector3.back * 2f, Quaternion.Euler(0f, 180f, 0f));
+			go.transform.SetParent(transform, true);
 		}
 
 		public override void OnDestroy()
